When a tap on a touch device is not handled by any click handler, the click-selecting tool always asks the tool manager to show a tooltip. Applications have no way to turn this off short of subclassing the tool and rewriting its mouse-up handling, which means copying the selection and click logic. Some apps want taps only to select and run click handlers, for example because they show details in their own panel. Please add a public, documented option on the click-selecting tool to disable this, named `ShowsToolTipOnTouch`. It should default to today's behavior.

Today `DoMouseUp` does three things while the tool is active. It calls `StandardMouseSelect()`, then `StandardMouseClick(null)`, and then, if the click was not handled and `this.Diagram.LastInput.IsTouchEvent` is true, it calls `this.Diagram.ToolManager.DoToolTip()`. After that it always calls `StopTool()`. The tooltip step is hard-wired. The only way to avoid it is to override `DoMouseUp`, and that forces a subclass to copy the selection and click calls and the `StopTool()` call just to drop one branch. That is awkward for what is really a preference. It is also fragile, because the subclass falls out of step whenever this method changes.

The tooltip exists because touch input has no hover, so an unhandled tap is the only chance to show one. That is a good default, but it is not right for every application. If an app already reacts to a selection by showing its own details, a tooltip popping up on the same tap is noise. The tool is installed by the `ToolManager` under the name "ClickSelecting" and is reached through its `ClickSelectingTool` property. A simple settable property on the tool therefore fits how users already configure it: `diagram.ToolManager.ClickSelectingTool.ShowsToolTipOnTouch = false`.

I'll add the property with a default of true, so every existing diagram keeps showing the tooltip exactly as before. An auto-property with an initializer is enough. There is no side effect to run when it changes, because the value is only read at mouse-up time. I'll place it in its own properties region after the constructor, which matches the region layout the file already uses.

The order inside the condition matters. `StandardMouseClick(null)` has side effects: it runs the click handlers. It must still run on every active mouse-up, whatever the new flag says. So the new check goes after that call in the `&&` chain, never before it. The condition becomes: not handled, and `ShowsToolTipOnTouch`, and a touch event. Setting the flag to false must not skip click handling, and this ordering guarantees that. I considered testing the flag first to save the call, but that would silently change click behavior, so I reject it.

Another approach the code hints at is a protected virtual hook around the `DoToolTip()` call. That still needs a subclass for the common case of simply turning the behavior off, so a plain boolean serves users better. A subclass that wants finer control can still override `DoMouseUp` as it can today.

Two examples. First, a touch tap on a part that has no click handler, with the default setting. Before the change, `StandardMouseClick(null)` returns false, `IsTouchEvent` is true, and `DoToolTip()` is called. After the change with `ShowsToolTipOnTouch` left at true, the same three conditions hold and `DoToolTip()` is still called. With the flag set to false, the part is still selected and the click handlers still run, but `DoToolTip()` is not called. Second, a mouse click that nothing handles. Under both the old and new lines `IsTouchEvent` is false, so no tooltip is shown whatever the flag is.

The documentation needs updating in a few places. The class remarks should say that an unhandled touch click shows a tooltip, and that this can be turned off. The `DoMouseUp` summary currently states flatly that a tooltip is shown for an unhandled touch click. That becomes false once the flag exists, so it should mention the condition. The inline comment above the condition needs the same correction. `CanStart` and the `StopTool()` call are untouched, and so is the order of selection before click.

Tests should cover four cases. With the default, an unhandled touch tap calls `DoToolTip()`. With the flag false, an unhandled touch tap still selects and still invokes click handlers, but does not call `DoToolTip()`. A handled touch tap never shows a tooltip under either setting. A mouse click never shows one under either setting.

@@ -12,6 +12,12 @@
   /// This tool only changes which objects are selected at the time the mouse button is released,
   /// and only if the mouse was not <see cref="IsBeyondDragSize">beyond the drag size threshold</see>.
   /// </para>
+  /// <para>
+  /// When a touch click is not handled by any click handler, this tool asks the
+  /// <see cref="Diagram.ToolManager">ToolManager</see> to show a tooltip,
+  /// because touch input cannot hover.
+  /// Set <see cref="ShowsToolTipOnTouch" /> to false to turn this off.
+  /// </para>
   /// </remarks>
   public class ClickSelectingTool : Tool {
 
@@ -22,6 +28,24 @@
     public ClickSelectingTool() {
       this.Name = "ClickSelecting";
     }
+  #endregion
+
+  #region properties
+    /// <summary>
+    /// Gets or sets whether a touch click that no click handler took should show a tooltip.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default value is true: a touch click that is not handled by <see cref="StandardMouseClick" />
+    /// asks the <see cref="Diagram.ToolManager">ToolManager</see> to show a tooltip.
+    /// </para>
+    /// <para>
+    /// Set this to false when taps should only change the selection and run click handlers.
+    /// The selection and click handling happen regardless of this value,
+    /// and mouse clicks never show a tooltip from this tool.
+    /// </para>
+    /// </remarks>
+    public bool ShowsToolTipOnTouch { get; set; } = true;
   #endregion
 
     /// <summary>
@@ -51,14 +75,17 @@
     /// <summary>
     /// This implements single-click selection by calling <see cref="StandardMouseSelect" />
     /// and calling <see cref="StandardMouseClick" />.
-    /// If the click was not handled and it came from a touch, a tooltip is shown.
+    /// If the click was not handled, it came from a touch, and <see cref="ShowsToolTipOnTouch" /> is true,
+    /// a tooltip is shown.
     /// </summary>
     public override void DoMouseUp() {
       if (this.IsActive) {
         // Selection changes before the click handlers run, so they see the new selection.
         StandardMouseSelect();
-        // A tooltip is shown only for a touch click that no handler took.
-        if (!StandardMouseClick(null) && this.Diagram.LastInput.IsTouchEvent) {
+        // A tooltip is shown only for a touch click that no handler took, and only if enabled.
+        // The click is always processed first, whatever the setting.
+        if (!StandardMouseClick(null) && this.ShowsToolTipOnTouch &&
+            this.Diagram.LastInput.IsTouchEvent) {
           this.Diagram.ToolManager.DoToolTip();
         }
       }
